The friend and enemy masks for skills disagree about who is on which side. A caster on layer 22 gets the same enemies as one on layer 8, yet its friend mask is only the layer 20 fallback. Layer 12 counts as a friend of layer 9, but a caster on layer 12 gets the fallback for friends, enemies and trap targets alike. Every layer of a side should get that side's full friend, enemy and trap masks, so that skills cast from layers 12 and 22 find the right targets. Results for all other layers must stay as they are.

The two mask helpers each carry their own idea of what a side is. GetFriend_MaskLayerByPlayer tests nSelfLayer against 8 and 9 only, while GetEnimy_MaskLayerByPlayer tests 8 or 22 together and then 9 alone. From the values they return, there are clearly two sides: layers 8 and 22 against layers 9 and 12. No line says so directly, though, and the conditions do not cover all four layers.

The gaps show up when I follow the returned masks back in as callers. Layer 8 gets 1 << 8 | 1 << 22 as friends, so layer 22 is its friend, but layer 22 asking the same question falls through to 1 << 20. Layer 9 names layer 12 as a friend, and layers 8 and 22 name it as an enemy, yet layer 12 matches no branch in either helper. A caster there ends up with a mask holding neither its own side nor the opposing one.

The cause is that membership is spelled out per branch. The enemy helper repeats the same pair of conditions for the trap and the non-trap case, so the pairing of layers is written many times over and each copy can be incomplete in its own way. Adding the missing comparisons to the existing branches would fix today's results, but it would leave the same knowledge scattered over six return expressions, ready to drift again.

So I want the sides stated once, as one mask per side, and both helpers derived from that. A friend mask is then simply the mask of the side the caster stands on. An enemy mask is every other side's mask, plus layer 16 when no trap is involved. With two sides, "every other side" is just the opposite one, but looping over the array keeps the rule general without costing anything noticeable.

I keep the sides as plain integer masks instead of introducing a class for them. The helpers return masks already, a side has no data beyond its layers, and a new public type would be one more name in the global namespace for no gain. The array is assigned in the constructor, next to m_SkillLogics and before Init runs, which matches how this class already sets up its state and means the sides are in place before any skill logic is built.

Two other values deserve a name. Layer 20 is the answer for a caster on no side, in both helpers, and layer 16 is the one layer that both sides can hit but that trap masks leave out. Neither belongs in the side table: putting 16 on a side would make it a friend of that side, and putting 20 there would give it real enemies. Constants with a short comment describe how they are used without claiming to know what stands on those layers.

Take layer 22 asking for friends. Under the present code nSelfLayer is neither 8 nor 9, so the result is 1 << 20, which is 1048576. With the table, the first side contains bit 22, so the result is 1 << 8 | 1 << 22, or 4194560, exactly what layer 8 receives. Its enemy masks do not move: 1 << 9 | 1 << 12 | 1 << 16 normally, and the same without bit 16 for a trap.

Layer 12 changes in all three answers. Today each one is 1048576. Afterwards its friends are 1 << 9 | 1 << 12, which is 4608, its enemies are 1 << 8 | 1 << 16 | 1 << 22, which is 4260096, and its trap targets are 4194560. Those are the values layer 9 gets now and keeps. This is a real difference for anything that casts from layer 12, and it is the one being asked for.

Looking up a side by testing a bit brings one trap that the equality checks do not have. C# uses only the low five bits of the count when shifting an int, so 1 << 40 equals 1 << 8, and a layer value of 40 would silently be treated as layer 8. Today 40 gets the fallback, as does any negative number. Unity layers run from 0 to 31, so such a value is unlikely, but I reject anything outside that range before shifting so that the fallback still applies.

The public surface stays put. Both method names, including the spelling of GetEnimy_MaskLayerByPlayer, their parameters and the false default for bIsTrap are unchanged. PlayerController calls the enemy helper with gameObject.layer and no second argument, so it still takes the non-trap path. If that object sits on 8 or 9, as it probably does, it receives the same number as before. Other callers that pass layer 12 or 22 should be checked for any workaround that compensates for the fallback, since such code would now be redundant.

The invariant the table relies on is that no layer appears in two sides. FindSide returns the first match, so a duplicate would put a caster on the earlier side while the later side still listed that layer as its own. I state this beside the field instead of checking it at run time, because the table is two short constant expressions on one line and a mistake there is easy to spot. The header comment also gains a mention of the shared table, so that someone adding a layer knows where to look.

A test should pin the full set of answers for layers 8, 9, 12 and 22: friends, enemies, and enemies with bIsTrap set to true. It should assert that 8 and 22 agree on every one, and likewise 9 and 12. Beyond that, layers 0, 16 and 20 should still give 1 << 20 from both helpers, with and without the trap flag, and so should 40 and -1, which guard the range check. Written against literal masks instead of the table, those cases would catch an accidental change to a side as well as a slip in the loop.

@@ -1,6 +1,7 @@
 /*
  * Builds a registry of skill logic objects, created once through Instance() and searched by
- * LogicID, plus helpers that turn the caster's layer into friend and enemy layer masks. GemAttr
+ * LogicID, plus helpers that turn the caster's layer into friend and enemy layer masks, both
+ * worked out from one table of the layers each side stands on. GemAttr
  * pairs an attribute index with an ObscuredInt, a value the Anti-Cheat Toolkit keeps encoded in
  * memory.
  */
@@ -13,11 +14,19 @@
 
     private System.Collections.ArrayList m_SkillLogics;
 
+    // A caster on no side gets this mask, for friends and enemies alike.
+    private const int NO_SIDE_MASK = 1 << 20;
+    // Both sides can hit this layer, though never with a trap.
+    private const int SHARED_TARGET_MASK = 1 << 16;
+    // One mask per side, with every layer that side stands on. No layer may be in two of them.
+    private int[] m_SideMasks;
+
     public skillLogicManager()
     {
         instance = null;
 
         m_SkillLogics = new System.Collections.ArrayList();
+        m_SideMasks = new int[] { 1 << 8 | 1 << 22, 1 << 9 | 1 << 12 };
         Init();
     }
     public static skillLogicManager Instance()
@@ -50,6 +59,24 @@
         m_SkillLogics.Add(new SkillLogic_Summon());
     }
 
+    // Index in m_SideMasks of the side nLayer stands on, or -1 when it stands on none.
+    private int FindSide(int nLayer)
+    {
+        // A shift wraps its count at 32, so without this check 40 would pass for layer 8.
+        if (nLayer < 0 || nLayer > 31)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_SideMasks.Length; i++)
+        {
+            if ((m_SideMasks[i] & (1 << nLayer)) != 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Scans in the order Init added them: the first logic whose LogicID matches wins, and the
     /// result is null when none does.
@@ -69,44 +96,32 @@
     //获取友军的掩码
     public int GetFriend_MaskLayerByPlayer(int nSelfLayer)
     {
-        // Layer 8 gives layers 8 and 22, layer 9 gives 9 and 12, and any other layer gives only
-        // layer 20.
-        if (nSelfLayer == 8)
+        // Every layer of a side gets the whole side, itself included.
+        int nSide = FindSide(nSelfLayer);
+        if (nSide < 0)
         {
-            return (1 << 8 | 1 << 22);
-        }else if(nSelfLayer == 9)
-        {
-            return (1 << 9 | 1 << 12);
+            return NO_SIDE_MASK;
         }
-        return 1 << 20; 
+        return m_SideMasks[nSide];
     }
     //获取敌人的掩码
     public int GetEnimy_MaskLayerByPlayer(int nSelfLayer, bool bIsTrap = false)
     {
-        //人
-        if (!bIsTrap)
+        int nSide = FindSide(nSelfLayer);
+        if (nSide < 0)
         {
-            // Layers 8 and 22 share one enemy set; for layer 9 it is 1<<8 | 1<<16 | 1<<22. The
-            // trap masks drop layer 16, and unknown layers fall back to layer 20.
-            if (nSelfLayer == 8 || nSelfLayer == 22)
+            return NO_SIDE_MASK;
+        }
+        // Every side but the caster's own, plus the shared layer unless this is a trap (陷阱).
+        int nMask = bIsTrap ? 0 : SHARED_TARGET_MASK;
+        for (int i = 0; i < m_SideMasks.Length; i++)
+        {
+            if (i != nSide)
             {
-                return (1 << 9 | 1 << 12 | 1 << 16);
-            }else if(nSelfLayer == 9)
-            {
-               return (1 << 8 | 1 << 16 | 1 << 22);
+                nMask |= m_SideMasks[i];
             }
-        }else//陷阱
-        {
-            if (nSelfLayer == 8 || nSelfLayer == 22)
-            {
-                return (1 << 9 | 1 << 12);
-            }else if(nSelfLayer == 9)
-            {
-                return (1 << 8 | 1 << 22);
-            }
-
         }
-        return 1 << 20;
+        return nMask;
     }
 }
 
